A lid only ever plays its animations through the controller it had when it was created. Assigning a different AnimationController later is accepted without complaint, yet the old one keeps opening, closing and checking off the lid, so swapping a lid's visuals mid-level does not work. A controller assigned after creation should take over from that moment. If the lid is open or its collection is already fulfilled, the new controller should show that straight away. Assigning null or the same controller again after creation should still have no effect, and setup before creation should behave as it does today.

The AnimationController property is a bare setter that stores its value in a field. The only reader of that field that matters here is InitCollectionObserver, which assigns animationController.OpenLid, CloseLid and ShowCheckmark to the observer's three callbacks. A method group captures its target when the delegate is created, so from then on the observer holds delegates to that one instance. The comment above those assignments admits as much: assigning the property afterwards rewires nothing.

That makes the property misleading. It is public and can be set at any time, but after creation it changes a field nobody consults again. Take a lid created with controller A. Collection starts and A.OpenLid runs. Then B is assigned, and collection ends. Under the present lines A.CloseLid runs and B never receives a call. What I want is for B to get OpenLid at the moment of assignment, because the lid is open, and then CloseLid when collection ends, while A hears nothing more.

The obvious smaller fix is to repeat the three assignments on the observer from the setter. I don't trust that on its own, because it only works if the observer looks up its callbacks each time a signal arrives. If it probably hands them on to the condition in Start, later assignments would be lost, and that would still have to be checked. Giving the observer callbacks that belong to the lid and never change avoids the question: they go through delegate fields on the lid, and only those fields are rebound.

Rebinding alone is also not enough, because a controller that joins late has missed whatever already happened. B would be asked to close a lid it never opened, or would never show a checkmark for a collection that finished earlier. So the callbacks also record two facts, whether the lid is open and whether the collection has been fulfilled. Started sets the first, ended clears it, and fulfilled sets the second, which is never cleared because nothing here signals that a fulfilled collection has been undone.

On a swap I replay only what differs from a fresh lid: OpenLid if it is open, then ShowCheckmark if it is fulfilled. A closed lid gets no CloseLid call, since I take a new controller to start in its closed pose and a closing clip would be visible for no reason. If collection is fulfilled and then ends before B arrives, B therefore gets ShowCheckmark alone. Whether CloseLid also hides the checkmark on the controller's side still has to be checked; the lid treats the two as independent.

Setup has to stay as it is. Existing code builds the lid with an object initializer passed straight to AddComponent, so the property is probably set before OnCreate runs. The collectionObserver field being null tells me the lid is not wired yet, and in that case the setter just stores the value as before. Binding the delegate fields still happens inside InitCollectionObserver through the same method groups, so a lid created without a controller still fails at creation and not at its first signal.

After creation, two assignments are harmless today and should remain so. Null currently leaves the old controller playing, so I ignore it and keep the present one in place. Assigning the same instance again must not replay the opening clip on a lid that is already open, so that returns early as well. The controller being replaced is simply left in whatever pose it had; hiding or disposing of it is the business of whoever swaps it.

The delegate fields need Action, so System has to be imported. I rely on the controller's three methods taking no arguments and returning nothing, which their use as observer callbacks suggests but which the build will confirm. The header comment has to say that a later controller takes over, and the remark about assignments not rewiring has to go because it becomes false.

A test should create a lid with A, start collection, assign B, and check that B opens at once, then that ending the collection closes B and not A. A second case should fulfil and end the collection before the swap and expect only the checkmark on B. Two more should assign null and the current controller while the lid is open and confirm that no extra clip plays and that A still receives the close.

@@ -3,8 +3,10 @@
  * its Data and UI, and a CollectionObserver on the data's tile condition. The observer's start,
  * end and fulfil signals open the lid, close it and show its checkmark through the
  * AnimationController. Data, UI and AnimationController are read in OnCreate, so they must be set
- * by then. On deactivation, the data's condition is destroyed.
+ * by then. An AnimationController assigned later takes over from the earlier one and is brought to
+ * the lid's present state. On deactivation, the data's condition is destroyed.
  */
+using System;
 using Game.Scripts.Events;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,10 +22,15 @@
         private AnimationController animationController;
         private CollectionObserver collectionObserver;
         private DataAndUISynchronizer dataAndUISynchronizer;
+        private Action openLid;
+        private Action closeLid;
+        private Action showCheckmark;
+        private bool isOpen;
+        private bool isFulfilled;
 
         public Data Data { set => data = value; }
         public UI UI { set => ui = value; }
-        public AnimationController AnimationController { set => animationController = value; }
+        public AnimationController AnimationController { set => ReplaceAnimationController(value); }
 
         protected override void OnCreate()
         {
@@ -33,6 +40,24 @@
         public override void OnDeactivate()
         {
             DestroyCondition();
+        }
+
+        private void ReplaceAnimationController(AnimationController controller)
+        {
+            if (collectionObserver == null)
+            {
+                animationController = controller;
+                return;
+            }
+            if (controller == null || controller == animationController)
+                return;
+            animationController = controller;
+            BindAnimations();
+            // A new controller is taken to start closed and unchecked, so only the rest is replayed.
+            if (isOpen)
+                openLid();
+            if (isFulfilled)
+                showCheckmark();
         }
 
         private void InitDataAndUISynchronizer()
@@ -50,16 +75,23 @@
             {
                 Condition = data.TileCollectionCondition
             };
-            // These method groups bind to the current controller instance, so assigning
-            // AnimationController afterwards does not rewire them.
-            collectionObserver.CollectionStarted = animationController.OpenLid;
-            collectionObserver.CollectionEnded = animationController.CloseLid;
-            collectionObserver.CollectionFulfilled = animationController.ShowCheckmark;
+            BindAnimations();
+            // The callbacks go through the bound fields, so a controller assigned later is used too.
+            collectionObserver.CollectionStarted = () => { isOpen = true; openLid(); };
+            collectionObserver.CollectionEnded = () => { isOpen = false; closeLid(); };
+            collectionObserver.CollectionFulfilled = () => { isFulfilled = true; showCheckmark(); };
         }
 
         private void DestroyCondition()
         {
             data.TileCollectionCondition?.Destroy();
+        }
+
+        private void BindAnimations()
+        {
+            openLid = animationController.OpenLid;
+            closeLid = animationController.CloseLid;
+            showCheckmark = animationController.ShowCheckmark;
         }
 
         /// <summary>
